A goldmine can say how much gold it holds and whether it is full, but not when that will change. UI code that wants a countdown has nothing to work from, because the elapsed time and the cycle limit never leave the gold calculation. Let callers ask a goldmine how many seconds remain until its next gold arrives and until it is full. They must be able to tell when no further gold is coming in the current cycle, and when the mine is not set up yet. Gold amounts, the full flag and collecting must stay as they are.

Today the mine answers two questions: how much gold has built up, through CalculateGoldAmount, and whether the cycle is over, through m_isFull. Everything needed for a countdown already exists inside CalculateGoldAmount: it subtracts the timestamp of m_spawnTime from the present timestamp, and it looks up goldmine_cycle_max. Both values are locals, though, so a caller gets an amount and a flag and never learns how far away the next change is.

GoldmineMarker shows why that is awkward. It checks m_isResolving, asks for the amount and reads m_isFull, so it can only poll. To show a countdown it would need the start time, the tick length and the cycle maximum. m_tickSeconds and m_spawnTime are private, and making them public would push the tick arithmetic into the display code, where it could drift from the rule that pays the gold. The mine should do the sum itself.

I want two questions rather than one, because the next drop and the full state are different moments. TryGetSecondsUntilNextDrop gives the wait for the next payout, and TryGetSecondsUntilFull gives the wait until the cycle limit. The class already leans on calls that return a bool and fill an out parameter, so the same shape fits here. It also avoids a magic number such as -1, which a label could print by accident.

Both countdowns must use the same clock and the same limit as the gold amount. I therefore move the subtraction into GetElapsedSeconds and the balancing lookup into GetCycleMaxSeconds, and let CalculateGoldAmount call them. The order stays the same, time first and limit second, and so do the error text and the one-week fallback of 604800 seconds. Copying the lookup into each new method would be quicker, but then three copies of the fallback would have to agree.

Take 3600-second ticks, 5 gold per tick, the fallback limit, and a mine that started 10000 seconds ago. The present code computes 10000 as the difference and 604800 as the limit, uses them for the amount, and drops them. With the new methods, two ticks are finished, the third ends at 10800, and the next-drop call returns true with 800. The until-full call returns true with 594800. The amount is still derived from the same 10000 and 604800.

The limit need not be a whole number of ticks, and this is the case a naive remainder would get wrong. Suppose goldmine_cycle_max is 10000 with the same tick length and 8000 seconds have passed. The next tick would end at 10800, but elapsed time is capped at 10000, so that tick never pays. A plain tick-minus-remainder sum would promise gold in 2800 seconds. I compare the end of the next tick with the limit and return false when it lies beyond. A tick ending exactly on the limit still counts, because the cap lets elapsed time reach that value. The until-full call still answers 2000 here, which is correct, as the mine does become full then.

A start time later than the present time makes the difference negative. For the next drop I clamp the count of finished ticks at zero but keep the negative difference in the final subtraction. At -4000 seconds with 3600-second ticks, the first payout is 7600 seconds away, and that is what comes out. The until-full sum needs no special treatment at that end; it simply becomes longer than a full cycle. At the other end I clamp it to 0, so a reading of 0 coincides with the condition that marks the mine full.

Before setup is done, m_tickSeconds is 0 and neither countdown has a meaning, so both return false. I also check m_dropsPerTick. The tick length and the loot table are probably separate balancing entries, so one could load without the other. A mine that pays nothing per tick should not advertise a next drop. For the until-full call, false therefore means only that the mine is not set up, while for the next drop it also covers a cycle with nothing left to pay.

Collecting needs a word of warning but no new logic. Until the reply has been applied, m_spawnTime still belongs to the old cycle, so a countdown read in that window describes the gold that is being collected. Callers already have m_isResolving for this, and I document on that flag that it applies to the countdowns too. Failing the countdowns during the wait would make them behave differently from CalculateGoldAmount, which does not look at the flag.

Tests should pin the 800 and 594800 example, the limit that falls inside a tick, a tick ending exactly on the limit, a start time in the future, and a mine whose setup has not finished. One more should check that the amount and m_isFull are unchanged just below and exactly at the limit, since CalculateGoldAmount now gets its inputs from the shared helpers. One cost remains: if goldmine_cycle_max is missing, each countdown query that reaches the lookup logs the error, just as each amount query does now.

@@ -5,7 +5,8 @@
  * player before reading the timer. FinishInit then loads the tick length and the drops per tick
  * from balancing. CalculateGoldAmount turns elapsed time into gold and sets m_isFull. CollectMine
  * sets m_isResolving until ResolveCollectGoldmine has applied the reply and reset m_spawnTime;
- * GoldmineMarker reads both flags.
+ * GoldmineMarker reads both flags. TryGetSecondsUntilNextDrop and TryGetSecondsUntilFull give
+ * countdowns for the same cycle.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
     public string m_goldmineName = string.Empty;
     /// <summary>
     /// Stays 0 until FinishInit loads it; CalculateGoldAmount treats 0 as not ready and returns 0,
-    /// which also avoids dividing by zero.
+    /// which also avoids dividing by zero. The countdown methods return false while it is 0.
     /// </summary>
     private int m_tickSeconds;
     private int m_dropsPerTick;
@@ -35,6 +36,10 @@
     private DateTime m_spawnTime;
     public bool m_isFull;
 
+    /// <summary>
+    /// While this is set, the gold amount and the countdowns still describe the cycle being
+    /// collected.
+    /// </summary>
     [HideInInspector]
     public bool m_isResolving;
 
@@ -128,18 +133,8 @@
         if (m_tickSeconds == 0)
             return 0;
 
-        DateTime presentTime = DIContainer.TimingService.GetPresentTime();
-
-        long totalDifferenceInSeconds = DIContainer.TimingService.GetTimestamp(presentTime)
-                                       - DIContainer.TimingService.GetTimestamp(m_spawnTime);
-
-        int goldmine_cycle_max = 0;
-
-        // If the key is missing, the fallback is one week in seconds, 604800.
-        if (!DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetInt("goldmine_cycle_max", out goldmine_cycle_max)) {
-            DebugLog.Error("Goldmine: Unable to load goldmine_cycle_max from the balancing! Using fallback.");
-            goldmine_cycle_max = (7 * 24 * 60 * 60);
-        }
+        long totalDifferenceInSeconds = GetElapsedSeconds();
+        int goldmine_cycle_max = GetCycleMaxSeconds();
 
         // Elapsed time is capped at the cycle maximum; with the fallback and the example above,
         // the cap gives 168 ticks, so 840 gold, and marks the mine full.
@@ -159,6 +154,61 @@
             goldAmount = 0;
 
         return (int)goldAmount;
+    }
+
+    /// <summary>
+    /// Returns false if the mine is not set up or no further tick pays out in this cycle.
+    /// </summary>
+    public bool TryGetSecondsUntilNextDrop(out long seconds) {
+        seconds = 0;
+
+        if (m_tickSeconds == 0 || m_dropsPerTick == 0)
+            return false;
+
+        long elapsed = GetElapsedSeconds();
+        // A spawn time later than the present time counts as no finished ticks.
+        long finishedTicks = Math.Max(0L, elapsed / m_tickSeconds);
+        long nextDrop = (finishedTicks + 1) * m_tickSeconds;
+
+        // Elapsed time is capped at the cycle maximum, so a tick ending after it never pays out.
+        if (nextDrop > GetCycleMaxSeconds())
+            return false;
+
+        seconds = nextDrop - elapsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives 0 seconds once the mine is full; returns false only if the mine is not set up.
+    /// </summary>
+    public bool TryGetSecondsUntilFull(out long seconds) {
+        seconds = 0;
+
+        if (m_tickSeconds == 0 || m_dropsPerTick == 0)
+            return false;
+
+        long elapsed = GetElapsedSeconds();
+        seconds = Math.Max(0L, GetCycleMaxSeconds() - elapsed);
+        return true;
+    }
+
+    private long GetElapsedSeconds() {
+        DateTime presentTime = DIContainer.TimingService.GetPresentTime();
+
+        return DIContainer.TimingService.GetTimestamp(presentTime)
+               - DIContainer.TimingService.GetTimestamp(m_spawnTime);
+    }
+
+    private int GetCycleMaxSeconds() {
+        int cycleMax = 0;
+
+        // If the key is missing, the fallback is one week in seconds, 604800.
+        if (!DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetInt("goldmine_cycle_max", out cycleMax)) {
+            DebugLog.Error("Goldmine: Unable to load goldmine_cycle_max from the balancing! Using fallback.");
+            cycleMax = (7 * 24 * 60 * 60);
+        }
+
+        return cycleMax;
     }
 
     public void CollectMine() {
